On the achievement that tracks the biomancer kaiju, the description lists what is still missing, but gives no sense of how far along each group is. A group with nothing recorded spells out every zone, so a new player gets a long run of codes in a small row.

Each unfinished group should show how many of its zones are recorded out of the total, next to its title. Three or more neighbouring missing zones should read as a range, such as Z1-Z5. Finished groups stay left out, group order stays as it is, and nothing is added once everything is recorded.

The text in question comes from ContructKaijuString, which SetUp appends to the description when the record's Id is "achievement_084". It opens with " - ", the translated missing label and a colon, and then writes one segment per group that still has something missing. Each segment is the gold group title, an opening bracket, the remaining zones as "Z" plus a digit, and a closing bracket.

What the player never gets is a measure of each group. The size of a group does not appear anywhere in the segment, so "Z3,Z5" after a title can only be read as "nearly done" by someone who already knows there are five zones. The number is cheap to give, because the code holds all the information at the moment it writes the list.

The second awkwardness is length. A group with nothing recorded prints all five of its zones, and with no progress at all that happens four times in one description. Adding a tally on top would make the worst case longer still, so I want the tally and a shorter way of writing neighbouring zones to arrive together.

The present shape of the data gets in the way of both. Each group is a JArray whose element 0 is a localization key and whose other elements are two-character codes, and found codes are removed from it while the progress is walked. By the time the text is built, the original size is gone, "something is missing" has to be phrased as a count of at least 2, and the zone has to be recovered as the second character of a string.

I could keep the arrays and subtract the remaining count from a remembered size, but that adds another offset around the key in element 0. The codes are regular: the first character is the group's position, 0 to 3, and the second is the zone, 1 to 5. So a plain array of title keys, in listing order, plus the number of zones per group describes the same twenty codes, and a zone can be an integer from the start.

With that, the progress only needs to be read once into a HashSet of strings. Each group then asks which of its zones have no code in the set. I keep the same Value&lt;string&gt;() conversion on each progress value, so a recorded entry is compared as the same text as today. The Newtonsoft import stays for that call, while System.Linq is no longer needed once the FirstOrDefault lookups go.

The set also keeps the tally honest. A code recorded twice removes one array element today and then finds nothing more to remove; in a set it is simply present once, so found can never exceed the five zones. A code outside the twenty matches nothing today and is never looked up afterwards, so it has no effect on either the list or the count.

Take progress of "01", "02" and "04". Today the basic group is left with its key, "03" and "05", and renders as its title followed by "(Z3,Z5)". Under the new code the missing zones are 3 and 5, found is 5 minus 2, and the segment reads as the title, then "3/5 (Z3,Z5)". Zones 3 and 5 are not neighbours, so they stay separate.

With the same progress the poison group has nothing recorded. Today it prints "(Z1,Z2,Z3,Z4,Z5)" after its title. Afterwards it prints "0/5 (Z1-Z5)", which carries more information in fewer characters even with the tally included. The broodmother and devourer groups behave the same way.

The range rule needs a threshold. Joining two neighbours gives "Z1-Z2", which is exactly as long as "Z1,Z2" and slower to read, so a range starts at three. Mixed cases fall out of walking the runs in order: missing 1, 2, 3 and 5 gives "Z1-Z3,Z5", and missing 1, 2, 4 and 5 stays "Z1,Z2,Z4,Z5". The walk relies on ascending zones, which the missing list guarantees because it is filled by counting up.

I considered listing finished groups too, with a full tally, since that would give a complete overview. The sentence is introduced by the missing label, though, and a finished group under that heading would be misleading without new translated text. So a group with no missing zones is still skipped, and the flag that yields an empty string when no group has anything missing keeps doing its job.

The gold markup stays as it is around the title and the brackets, with the tally inside the gold part so that the zones remain the plain text that stands out. The tally consists only of digits and a slash and a range only of the existing "Z" form and a hyphen, so no new localization keys are needed. The closing tag still precedes the zones, which keeps the colouring balanced.

Nothing outside this class should need to follow. The cell scene code fetches AchievementCell as a component and AchievementList keeps a list of them, while the method I am reworking is private and keeps its name and its string result. No serialized field is added, so the existing cell set-up has nothing extra to wire. The comments that describe removing codes from four groups do become false, and I rewrite them along with the code.

A test should pin down the text for a few progress sets: nothing recorded, giving four segments with "0/5 (Z1-Z5)"; the "01", "02", "04" case above; a group with exactly two neighbours missing, which must not become a range; one group complete, which must not appear; and all twenty codes, which must add nothing. A duplicated code and an unknown one are worth including, because both must leave the tally untouched.

@@ -2,12 +2,11 @@
  * Fills one achievement row in the UI from an AchievementDatas record. A visible or completed
  * achievement gets a localized title and description, its icon, a completion crown and a colored
  * progress count, while a hidden incomplete one shows placeholders. For one specific achievement
- * id, the description also lists still-missing entries, found by removing the player's recorded
- * progress codes from four fixed groups. The last record passed to SetUp is kept in data so
- * OnEnable can rebuild the row.
+ * id, the description also shows, for each of four fixed groups that is unfinished, how many of
+ * its zones are in the player's recorded progress and which ones are still missing. The last
+ * record passed to SetUp is kept in data so OnEnable can rebuild the row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lean.Localization;
 using Newtonsoft.Json.Linq;
 using TMPro;
@@ -46,6 +45,23 @@
     public AchievementDatas data;
 
     private Color colorProgress = Color.white;
+
+    private const string KaijuAchievementId = "achievement_084";
+
+    private const int ZonesPerGroup = 5;
+
+    // Shortest run of neighbouring missing zones that is written as a range.
+    private const int MinZonesInRange = 3;
+
+    // Localization keys of the group titles, in the order they are listed. A group's position here
+    // is also the first character of its progress codes; the second one is the zone.
+    private static readonly string[] kaijuTitleKeys =
+    {
+        "biomancerAchievBasic",
+        "biomancerAchievPoison",
+        "biomancerAchievBroodmother",
+        "biomancerAchievDevourer"
+    };
 
     public void OnEnable()
     {
@@ -65,7 +81,7 @@
             SetIcon(_ach.Sprite);
             SetComplete(_ach.Completed);
             string desc = LeanLocalization.GetTranslationText("achDesc_" + id, "", null, true);
-            if (_ach.Id == "achievement_084")
+            if (_ach.Id == KaijuAchievementId)
             {
                 desc += this.ContructKaijuString();
             }
@@ -91,9 +107,9 @@
     }
 
     /// <summary>
-    /// Builds " - &lt;missing label&gt;:" followed by each group that still has codes not found in
-    /// the manager's progress, and returns an empty string when there is no manager or nothing is
-    /// missing.
+    /// Builds " - &lt;missing label&gt;:" followed by the tally and missing zones of each group
+    /// that is not fully covered by the manager's progress, and returns an empty string when there
+    /// is no manager or nothing is missing.
     /// </summary>
     private string ContructKaijuString()
     {
@@ -102,63 +118,87 @@
             return "";
         }
 
-        // Element 0 of each group is its localization key, and the rest are two-character codes
-        // that are removed below as they are found in progress.
-        var basic = new JArray("biomancerAchievBasic", "01", "02", "03", "04", "05");
-        var poison = new JArray("biomancerAchievPoison", "11", "12", "13", "14", "15");
-        var broodmother = new JArray("biomancerAchievBroodmother", "21", "22", "23", "24", "25");
-        var devourer = new JArray("biomancerAchievDevourer", "31", "32", "33", "34", "35");
+        // A set, so a code recorded twice still counts once.
+        var recorded = new HashSet<string>();
+        foreach (var value in AchievementManager.Instance.GetKaijuProgress())
+        {
+            recorded.Add(value.Value<string>());
+        }
         string result = " - ";
         result += LeanLocalization.GetTranslationText("biomancerAchievMissing", "", null, true);
         result += ":";
         bool all = true;
-        using (var enumerator = AchievementManager.Instance.GetKaijuProgress().GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                var value = enumerator.Current;
-                // Per progress value, only the first matching code in each group is removed.
-                basic.FirstOrDefault(x => x.Value<string>() == value.Value<string>())?.Remove();
-                poison.FirstOrDefault(x => x.Value<string>() == value.Value<string>())?.Remove();
-                broodmother.FirstOrDefault(x => x.Value<string>() == value.Value<string>())?.Remove();
-                devourer.FirstOrDefault(x => x.Value<string>() == value.Value<string>())?.Remove();
-            }
-        }
-        var list = new List<JArray>
-        {
-            basic,
-            poison,
-            broodmother,
-            devourer
-        };
-        for (int i = 0; i < list.Count; i++)
-        {
-            // A count of 2 or more means at least one code besides the key remains.
-            if (list[i].Count >= 2)
+        for (int i = 0; i < kaijuTitleKeys.Length; i++)
+        {
+            List<int> missing = GetMissingZones(i, recorded);
+            if (missing.Count > 0)
             {
                 all = false;
-                result = result + " <color=" + ColorManager.Instance.GetKeyHex("gold") + ">";
-                result += LeanLocalization.GetTranslationText((string)list[i][0], "", null, true);
-                result += "(</color>";
-                for (int j = 1; j < list[i].Count; j++)
+                result += FormatKaijuGroup(kaijuTitleKeys[i], missing);
+            }
+        }
+        if (all)
+        {
+            return "";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the zones of a group whose code is not in the recorded progress.
+    /// </summary>
+    private static List<int> GetMissingZones(int group, HashSet<string> recorded)
+    {
+        var missing = new List<int>();
+        for (int zone = 1; zone <= ZonesPerGroup; zone++)
+        {
+            if (!recorded.Contains(group.ToString() + zone.ToString()))
+            {
+                missing.Add(zone);
+            }
+        }
+        return missing;
+    }
+
+    // A basic group missing zones 3 and 5 renders as its title followed by "3/5 (Z3,Z5)", with
+    // everything but the zones in gold.
+    private static string FormatKaijuGroup(string titleKey, List<int> missing)
+    {
+        string gold = "<color=" + ColorManager.Instance.GetKeyHex("gold") + ">";
+        string title = LeanLocalization.GetTranslationText(titleKey, "", null, true);
+        string tally = (ZonesPerGroup - missing.Count).ToString() + "/" + ZonesPerGroup.ToString();
+        return " " + gold + title + " " + tally + " (</color>" + FormatZones(missing) + gold + ")</color>";
+    }
+
+    /// <summary>
+    /// Joins ascending zones with commas, writing long runs of neighbours as a range, so 1, 2, 3
+    /// and 5 become "Z1-Z3,Z5".
+    /// </summary>
+    private static string FormatZones(List<int> zones)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (start < zones.Count)
+        {
+            int end = start;
+            while (end + 1 < zones.Count && zones[end + 1] == zones[end] + 1)
+            {
+                end++;
+            }
+            if (end - start + 1 >= MinZonesInRange)
+            {
+                parts.Add("Z" + zones[start].ToString() + "-Z" + zones[end].ToString());
+            }
+            else
+            {
+                for (int i = start; i <= end; i++)
                 {
-                    if (j > 1)
-                    {
-                        result += ",";
-                    }
-                    string massagedTitle = (string)list[i][j];
-                    // Each remaining code shows as "Z" plus its second character, so a basic group
-                    // left with "03" and "05" renders as "(Z3,Z5)" after its gold title.
-                    result = result + "Z" + massagedTitle[1].ToString();
+                    parts.Add("Z" + zones[i].ToString());
                 }
-                result = result + "<color=" + ColorManager.Instance.GetKeyHex("gold") + ">)</color>";
-            }
-        }
-        if (all)
-        {
-            return "";
-        }
-        return result;
+            }
+            start = end + 1;
+        }
+        return string.Join(",", parts);
     }
 
     public void AutoSetup()
